The end-of-level screens are each checked for a single hand-picked case. LevelComplete is tried only at level 4 with a score of 100, GameWon only with one score, and LevelFail replay only from level 3. The off-by-one lookups into the per-level arrays (maxgoods, kkmaxtimearr), the level name built for the next or replayed level, and the way the shown totals add up are never tried at other levels or scores. A slip at level 1 or at a later level would pass unnoticed. I want these screens covered across several levels and scores, checking that the navigation and the displayed totals stay consistent.

The facts for the scoring and failure screens all begin the same way. They set a few statics and PlayerPrefs, call Start on the scene, then compare exact strings and values. The LevelComplete fact starts from `PlayerPrefs.SetInt(gameEnum.Score, 100)` and `PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 2)`. Just before the GameWon fact, the LevelComplete fact ends by asserting `"LEVEL5"` for `Loading.levelName`. GameWon starts from a score of 1000 and `JControlledCar.timeseconds = 20`. LevelFailTextures fixes `selectlevel.kkcurrentlevel = 3`. Each one pins down a single point, so only one index into the per-level tables is ever looked at.

That gap matters most where the code turns a level number into an index or a name. Going to the next level from level n should load array slot n and the name "LEVEL" + (n + 1). Replaying level n should use slot n − 1 and "LEVEL" + n. A mistake at the edges, such as level 1 reading slot 0 wrongly or a later level running past what is filled in, cannot show up if only one level is ever tried. The same holds for the score screens. One set of inputs gives one set of strings, and that cannot tell a correct formula from one that only happens to match those inputs.

I do not want to guess the exact scoring formulas for new inputs. The fixed strings like " 200" and " 700" come from a formula this test does not restate. Putting invented numbers into new rows would turn the tests into guesses. So the new cases check relations that must hold whatever the formula is. The total shown must equal what was saved in PlayerPrefs. The level score shown must equal the gain, that is the saved score minus the starting score. The goods part must be 100 per good. That last rule matches both fixed facts: 3 goods show " 300" and 2 goods show " 200". For the final screen, the level, bonus and goods parts together must equal the gain.

Reading those numbers needs a small helper next to `Colour`. It takes the `TextMesh` text of a named object, trims the leading space the screens print, and parses it as an int. I keep the existing exact-string assertions as they are. Swapping them for the trimmed, parsed form would loosen them, because a missing leading space would then pass. The helper is only for the new parameterised cases.

xunit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each row is a separate test case, and each case starts fresh through `Start` like the facts do. I could write a loop inside one fact, but then the first failing level would hide the rest, and the report would not name the level that broke. Theories report each row on its own.

For navigation from LevelComplete I use levels 1, 2 and 7. For each level n, clicking `nextbtn` should land on TruckSelection. It should leave goodscount at `maxgoods[n]` and kkmaxtime at `kkmaxtimearr[n]`, set both `Loading.levelName` and `selectlevel.kklevelname` to "LEVEL" + (n + 1), and move `JControlledCar.currentlevel` to n + 1. Then I reset goodscount to 0, reload LevelComplete and press `replaybtn`. The replay should reload the level just reached, so goodscount comes back as `maxgoods[n]` and the name stays "LEVEL" + (n + 1). This is the same chain the fixed fact checks from level 4. Level 7 stays well inside the fifteen levels the game unlocks, so the arrays have room for slot 7.

For LevelFail I use levels 1, 3 and 8. With `kkcurrentlevel` set to n, pressing `replay` after the screen has settled should load "Loading", with goodscount at `maxgoods[n - 1]`, kkmaxtime at `kkmaxtimearr[n - 1]` and the name "LEVEL" + n. I keep `Screen.width = 640` as the fixed fact does, since the layout of the textured buttons probably depends on it. I also wait 2 seconds before clicking. The fixed fact's later run does "wait 2" before clicking home, which suggests the buttons are only ready once the tween finishes.

Take the level-1 row as an example. Today nothing runs it. With the theory, clicking next must give `maxgoods[1]`, "LEVEL2" and currentlevel 2. If the code read the wrong slot, it would now fail at that row. The failure for level 3 on the fail screen must load "LEVEL3" with `maxgoods[2]`. That repeats the fixed fact's own values as an anchor, so the theory and the fact cannot drift apart.

For the LevelComplete totals, the rows are (score 0, seconds −10, goods 0, level 1), (100, −45, 3, 4) and (2500, −80, 5, 7). The middle row is the fixed fact's input. For it the invariants give a saved score of 800, a shown total of 800, a level score of 800 − 100 = 700 and goods of 300, which agrees with the exact strings the fact already asserts. For the other rows I don't predict the numbers. I only require that the parts agree with what was stored. Each row also sets LevelsUnlocked to 1 and expects it to reach level + 1. The fixed fact shows that rule with 2 becoming 5 at level 4.

For GameWon the rows are (0, 5, 0), (1000, 20, 2) and (300, 40, 4). The middle row again matches the fixed fact. There the parts " 500", " 500" and " 200" add to 1200, and the gain is 2200 − 1000 = 1200, so the invariant holds for the known case before I rely on it for the others.

There are some edge cases to keep in mind. A starting score of 0 checks that nothing reads a missing key differently from a stored zero. Zero goods checks that the goods part prints as 0 and still parses. If a screen ever printed a non-numeric placeholder, `int.Parse` would throw, and that would be a real failure worth seeing. None of the new cases touch the store or purchase flows, and none of the existing assertions are changed. Every fact keeps its exact values.

In total there are four new theories placed beside the facts they extend, plus the one parsing helper. Nothing outside the test file needs to change, because the new cases only use members the file already reaches: `maxgoods`, `kkmaxtimearr`, `kklevelname`, `currentlevel`, `kkcurrentlevel`, `Loading.levelName` and the named display objects.

@@ -11,6 +11,11 @@
 	{
 		GameObject go = Find(name);
 		return go.guiTexture != null ? go.guiTexture.color : go.GetComponent<Renderer>().material.color;
+	}
+
+	static int Shown(string name)
+	{
+		return int.Parse(Find(name).GetComponent<TextMesh>().text.Trim());
 	}
 
 	[Fact]
@@ -323,6 +328,30 @@
 		Assert.Equal(selectlevel.maxgoods[0] - 1, selectlevel.goodscount);
 		Run("collide cargo2 road_DeadPoint");
 		Assert.Equal(selectlevel.maxgoods[0] - 2, selectlevel.goodscount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void LevelCompleteMovesOn(int level)
+	{
+		selectlevel.goodscount = 0;
+		JControlledCar.currentlevel = level;
+		Start("LevelComplete");
+		Run("click nextbtn");
+		Assert.Equal("TruckSelection", Scene);
+		Assert.Equal(selectlevel.maxgoods[level], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[level], selectlevel.kkmaxtime);
+		Assert.Equal("LEVEL" + (level + 1), Loading.levelName);
+		Assert.Equal("LEVEL" + (level + 1), selectlevel.kklevelname);
+		Assert.Equal(level + 1, JControlledCar.currentlevel);
+
+		selectlevel.goodscount = 0;
+		Run("load LevelComplete", "click replaybtn");
+		Assert.Equal("Loading", Scene);
+		Assert.Equal(selectlevel.maxgoods[level], selectlevel.goodscount);
+		Assert.Equal("LEVEL" + (level + 1), Loading.levelName);
 	}
 
 	[Fact]
@@ -361,6 +390,25 @@
 		Assert.Equal("LEVEL5", Loading.levelName);
 	}
 
+	[Theory]
+	[InlineData(0, -10, 0, 1)]
+	[InlineData(100, -45, 3, 4)]
+	[InlineData(2500, -80, 5, 7)]
+	public void LevelCompleteTotals(int score, int seconds, int goods, int level)
+	{
+		PlayerPrefs.SetInt(gameEnum.Score, score);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 1);
+		JControlledCar.timeseconds = seconds;
+		selectlevel.goodscount = goods;
+		JControlledCar.currentlevel = level;
+		Start("LevelComplete");
+		int stored = PlayerPrefs.GetInt(gameEnum.Score);
+		Assert.Equal(stored, Shown("totDispScore"));
+		Assert.Equal(stored - score, Shown("lvlscoreDisp"));
+		Assert.Equal(goods * 100, Shown("goodsscoreDisp"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
 	[Fact]
 	public void GameWon()
 	{
@@ -374,6 +422,22 @@
 		Assert.Equal(" 200", Find("goodsscoreDisp").GetComponent<TextMesh>().text);
 		Assert.Equal(" 2200", Find("scoreDisp").GetComponent<TextMesh>().text);
 		Assert.Contains("checkAchievments", Output);
+	}
+
+	[Theory]
+	[InlineData(0, 5, 0)]
+	[InlineData(1000, 20, 2)]
+	[InlineData(300, 40, 4)]
+	public void GameWonTotals(int score, int seconds, int goods)
+	{
+		PlayerPrefs.SetInt(gameEnum.Score, score);
+		JControlledCar.timeseconds = seconds;
+		selectlevel.goodscount = goods;
+		Start("GameWon");
+		int stored = PlayerPrefs.GetInt(gameEnum.Score);
+		Assert.Equal(stored, Shown("scoreDisp"));
+		Assert.Equal(stored - score, Shown("lvlscoreDisp") + Shown("BonusDisp") + Shown("goodsscoreDisp"));
+		Assert.Equal(goods * 100, Shown("goodsscoreDisp"));
 	}
 
 	[Fact]
@@ -396,6 +460,23 @@
 		Assert.Equal("Menu", Scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void LevelFailReplaysSameLevel(int level)
+	{
+		Screen.width = 640;
+		selectlevel.kkcurrentlevel = level;
+		selectlevel.goodscount = 0;
+		Start("LevelFail");
+		Run("wait 2", "click replay");
+		Assert.Equal("Loading", Scene);
+		Assert.Equal(selectlevel.maxgoods[level - 1], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[level - 1], selectlevel.kkmaxtime);
+		Assert.Equal("LEVEL" + level, Loading.levelName);
+	}
+
 	[Fact]
 	public void LevelFailSprites()
 	{
